Deleting a menu removes only its own row, so any menus below it keep a ParentID that no longer exists and drop out of the tree. Callers should be able to request a delete that leaves a menu alone, and returns false, while it still has children. They should also be able to ask whether a menu has children, to explain a refusal. Plain deletes must behave as they do now.

Delete issues a single statement keyed on MID, and its own comment says that rows whose ParentID points at the removed menu are not touched. That is fine for a leaf but bad for a parent. Suppose menu 5 has children 8 and 9. Delete(5) removes row 5 and returns true, while 8 and 9 still carry ParentID 5. Anything that walks down from the top can then no longer reach them, although the rows are still in the table. Nothing in the method lets a caller ask for anything safer.

I want the check to be opt-in. The business layer calls Delete with only the MID and hands the result straight back, so an optional second argument that defaults to false keeps that call compiling and leaves its SQL exactly as it is. Refusing parents by default would change what existing screens get, and some of them may clear a branch from the top down. Deleting the whole branch is the other obvious answer, but it destroys more rows than the caller named. The RoleModule rows for every descendant would also be left behind, so I prefer a refusal.

The condition belongs in the delete statement itself, as a "not exists" on ParentID. If the caller had to count children first and delete afterwards, there would be a gap between two round trips in which a child could be saved. A single statement makes that window much smaller, though I would not claim it rules out every concurrent insert. The subquery reuses @MID, so the parameter array needs no new entry. With the option on, Delete(5, true) matches no row while 8 and 9 exist, so rows is 0 and the result is false. Once both children are gone, the same call removes row 5 and returns true. For a leaf such as 8, the result is true either way.

False already covers both a missing MID and a logged failure, and the refusal adds a third meaning. I therefore want HasChildren next to it, a count on ParentID, so a caller that gets false can tell the user why: it gives true for 5 and false for 8. It follows the same habit of logging an exception and returning false, which means its false can also hide a failed query. That is acceptable because the guard in the delete does the protecting and this method only explains. The comment above the return in Delete has to mention the new case as well.

One odd case is a row whose ParentID equals its own MID. It counts as its own child, so the guarded delete always refuses it, while the plain delete still removes it. A test should pin down that Delete(5) still removes a parent, that Delete(5, true) leaves all three rows in place and returns false, that it succeeds once the children are gone, and that an unknown MID returns false in both modes.

@@ -134,15 +134,43 @@
         }
 
         /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public bool Delete(int MID)
+        /// 菜单下是否还有子菜单；失败返回 false
+        /// </summary>
+        public bool HasChildren(int MID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "Menus");
+            strSql.Append(" where ParentID=@ParentID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ParentID", SqlDbType.Int,4)};
+            parameters[0].Value = MID;
+            try
+            {
+                object obj = SQLHelper.ExecuteScalar(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
+                return TypeHelper.ObjectToInt(obj) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "strSql=" + strSql.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除一条数据；onlyWithoutChildren 为 true 时，仍有子菜单的菜单不删除并返回 false
+        /// </summary>
+        public bool Delete(int MID, bool onlyWithoutChildren = false)
         {
             StringBuilder strSql = new StringBuilder();
             // Only this menu row is removed; rows whose ParentID points at it and RoleModule rows
             // holding this MID are not touched by this statement.
             strSql.Append("delete from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "Menus ");
             strSql.Append(" where MID=@MID");
+            if (onlyWithoutChildren)
+            {
+                // The check is part of the delete itself, so no separate query has to run first.
+                strSql.Append(" and not exists(select 1 from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "Menus where ParentID=@MID)");
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int,4)};
             parameters[0].Value = MID;
@@ -150,6 +178,8 @@
             {
                 int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
                 // Deleting an MID that does not exist returns false, the same result as a failure.
+                // With onlyWithoutChildren set, a menu that still has children returns false too;
+                // callers can use HasChildren to recognise that case.
                 return rows > 0;
             }
             catch (Exception ex)
